When the notification popup appears in the wrong spot or not at all, the log holds nothing about where it was placed or whether it opened. When its help link fails, the entry blames a ribbon button handler instead of this popup. Please make the log useful for both cases, without changing where the popup appears, so that support can diagnose a machine from its log.

Window_Loaded computes the popup's position from two things that differ per machine: the desktop work area and the size LayoutRoot reports after UpdateLayout. It then sets IsOpen to true and returns without recording anything. If the content measures as nothing, or is larger than the space available, the offsets are still assigned and the user sees a misplaced popup or none. The catch block in the second place does write an entry, but its text starts with "WordRibbon.cs-  btnHelp_Click", so whoever reads it goes looking in the ribbon code. It also omits the exception type, which often says more than the message.

I want one log line per placement, carrying the inputs, the results and the open state together. The content size has to be the one used in the subtraction, so I read ActualWidth and ActualHeight once into locals and use those for both the offsets and the log. Reading them again after opening could give different numbers, because opening can trigger another layout. Writing the line after IsOpen is set lets me read the property back, which shows whether the popup accepted the request, and it means the popup is asked to open before any logging happens.

With a work area of 1920x1040 at 0,0 and content of 300x100, the offsets are 1595 and 910 today and remain so; the difference is a line with those figures and the open state. With content of 0x0 the offsets come out as 1895 and 1010, which look reasonable on their own, so the line also says that the content has no measured size. With a 320x240 area and 300x100 content, the horizontal offset is -5, and the line says that the content and its margin do not fit. I only report these cases. Correcting them would move the popup, which is a separate decision. The area's left and top are included because the subtraction uses only width and height, so a work area that does not start at 0,0 is worth seeing.

Numbers are formatted with the invariant culture, since a decimal comma would blur into the comma between the two offsets. I leave the notification's message and title out of the log because they may contain something about the user's documents. The level stays Info, the one the catch block already uses. If the Loaded handler runs more than once, each run writes its own line, which is accurate.

In the catch block I name the popup's own handler and put the exception type before the message, keeping the "::" separator and the stack trace. Anyone searching logs for the old prefix will no longer find these entries, which is the point, though a saved log filter would have to be checked. A test should pin the offsets for the 1920x1040 case, the two remarks for zero-sized and oversized content, and the new prefix on a failed help click.

@@ -123,10 +123,39 @@
             popCoAuthor.PlacementRectangle = desktopWorkingArea;
             popCoAuthor.Placement = System.Windows.Controls.Primitives.PlacementMode.Absolute;
             this.UpdateLayout();
-            popCoAuthor.HorizontalOffset = desktopWorkingArea.Width - LayoutRoot.ActualWidth - 25;
-            popCoAuthor.VerticalOffset = desktopWorkingArea.Height - LayoutRoot.ActualHeight - 30;
+            double contentWidth = LayoutRoot.ActualWidth;
+            double contentHeight = LayoutRoot.ActualHeight;
+            popCoAuthor.HorizontalOffset = desktopWorkingArea.Width - contentWidth - 25;
+            popCoAuthor.VerticalOffset = desktopWorkingArea.Height - contentHeight - 30;
             this.UpdateLayout();
             popCoAuthor.IsOpen = true;
+            LogPlacement(contentWidth, contentHeight);
+        }
+
+        /// <summary>
+        /// Logs the work area, the content size the offsets were computed from, the offsets and
+        /// whether the popup opened. The message and title are left out on purpose.
+        /// </summary>
+        private void LogPlacement(double contentWidth, double contentHeight)
+        {
+            string details = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "TaskbarPopUp.xaml.cs-  Window_Loaded work area {0}x{1} at {2},{3}; content {4}x{5}; offsets {6},{7}; open {8}",
+                desktopWorkingArea.Width, desktopWorkingArea.Height,
+                desktopWorkingArea.Left, desktopWorkingArea.Top,
+                contentWidth, contentHeight,
+                popCoAuthor.HorizontalOffset, popCoAuthor.VerticalOffset,
+                popCoAuthor.IsOpen);
+
+            if (contentWidth == 0 || contentHeight == 0)
+            {
+                details += "; content has no measured size";
+            }
+            if (popCoAuthor.HorizontalOffset < 0 || popCoAuthor.VerticalOffset < 0)
+            {
+                details += "; content and margin do not fit the work area";
+            }
+
+            Helper.WriteToLogFile(details, LoggingLevel.Info);
         }
         /// <summary>
         /// Failures to launch the help page are logged instead of thrown to the UI.
@@ -139,7 +168,7 @@
             }
             catch (Exception ex)
             {
-                Helper.WriteToLogFile("WordRibbon.cs-  btnHelp_Click " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Info);
+                Helper.WriteToLogFile("TaskbarPopUp.xaml.cs-  Hyperlink_Click " + ex.GetType().Name + ": " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Info);
             }
         }
 
